The training sub-lesson always begins at its first level, and once running it can only move forward level by level. The lesson screen has no way to send a player straight to a chosen level, for example to replay an earlier level or to skip ahead. Without losing what the player has already solved, it should be possible to abandon the running task and continue at any valid level.

Today the level index only changes in two places. Reset sets m_curLevel to 0, and the level-completion handler increments it after dispatching EVENT_LEVEL_COMPLETE. A caller that wants another level can only call Reset and Start again. That clears every bSolved flag and still starts at level 0. I want a public entry point on CTrainSubLesson that takes a level index, stops listening to the current task, sets the level, and reuses RestartCurrentLevel. That method already clears the help text, builds a fresh enumerator and picks the first unsolved task. Callers keep working through the CSubLesson base as they do now; a screen that wants level selection would downcast or hold the concrete type.

Stopping the running task has to mirror HandleRestartTask. The listener is only added in Update, at the moment bRunning becomes true, so I remove it only when bRunning is set. Then I clear bRunning and m_curTask. The abandoned action gets no more Update calls. Any late events from it are dropped by the source check in OnDralaviaEvent. When the task is picked again later, Update resets the board and executes it anew, the same way a restart rerun works. I deliberately do not call the action's Cleanup here, because restarts never do either and Cleanup is reserved for tearing down the whole sub-lesson. An index outside 0 to GetNumTrainLevels()-1 throws ArgumentOutOfRangeException. Silently clamping it would hide a caller bug.

The subtle part is m_numTasksSolvedCurLevel. HandleCurrentTaskCompleted compares it with the level's task count, but bSolved survives everything except Reset. After a jump the target level may already contain solved tasks, so the counter must start at the number already solved, not at 0. I add a small helper that counts the solved tasks of the current level. The same reasoning applies to the advance in HandleCurrentLevelCompleted. It sets the counter to 0 on the assumption that the next level has never been visited. After jumping back, that no longer holds, so that line uses the helper too. In a fresh forward run the helper returns 0, so nothing changes there.

Example: three levels, nothing solved, and the player jumps to level 2. The counter becomes 0, the first task of level 2 is chosen, and it starts on the next Update with a reset board. Second example: level 1 has tasks A and B, and B was solved before the player jumped back to level 0. Under the present lines, finishing level 0 sets the counter to 0. Solving A then gives 1 < 2, so the level only ends after an extra walk through the list. With the helper the counter starts at 1, so solving A gives 2 >= 2 and the level ends directly.

Edge case: if every task of the target level is already solved, RestartCurrentLevel finds nothing open. EVENT_LEVEL_COMPLETE is then dispatched synchronously inside the call and play moves to the next level. On the last level, EVENT_SUBLESSON_COMPLETE is dispatched. Tests should pin down the solved count after a jump, the out-of-range exception, and that the abandoned action no longer drives events.

@@ -124,6 +124,45 @@
 			RestartCurrentLevel();
         }
         
+        /// <summary>
+        /// Abandons the running task and continues training at the given level. Tasks solved
+        /// earlier in that level stay solved and are skipped. Call only after Start.
+        /// </summary>
+        public void StartLevel(int aLevel)
+        {
+			if(aLevel < 0 || aLevel >= subLessonData.GetNumTrainLevels())
+			{
+				throw new ArgumentOutOfRangeException("aLevel");
+			}
+			
+			if(m_curTask != null)
+			{
+				// The listener is only added once the task has been started in Update.
+				if(m_curTask.bRunning == true)
+				{
+					m_curTask.action.RemoveDralaviaEventListener(this);
+				}
+				m_curTask.bRunning = false;
+				m_curTask = null;
+			}
+			
+			m_curLevel = aLevel;
+			m_numTasksSolvedCurLevel = CountSolvedTasksInCurrentLevel();
+			RestartCurrentLevel();
+        }
+        
+        private int CountSolvedTasksInCurrentLevel()
+        {
+			int count = 0;
+			foreach(CTask t in m_taskListByLevel[m_curLevel])
+			{
+				if(t.bSolved == true)
+					count++;
+			}
+			
+			return count;
+        }
+        
         public override void Update()
         {
         	if(m_curTask != null)
@@ -218,7 +257,8 @@
 			if(m_curLevel < subLessonData.GetNumTrainLevels()-1)
 			{
         		m_curLevel++;
-        		m_numTasksSolvedCurLevel = 0;
+        		// The next level may hold tasks solved before a jump back with StartLevel.
+        		m_numTasksSolvedCurLevel = CountSolvedTasksInCurrentLevel();
         		RestartCurrentLevel();
 			}
 			else
